A payment carries a refunded amount and a status with separate codes for partly and fully refunded, but nothing ties the two together. Code that books a refund has to add up the amount, work out what is still left and choose the right code by itself, so the two can drift apart or the refund can exceed what was collected. We want the payment to tell how much can still be refunded, and to book a refund so that amount and status move together, refusing one that does not fit. Existing properties and stored data must stay as they are.

The class holds PAY_STATUS as a plain int and REFUND_AMOUNT as a plain decimal, each with an open getter and setter. The only link between them is in the comment on PAY_STATUS, which lists 5 as partly refunded and 6 as fully refunded. Nothing in the code enforces that list. Whoever sets REFUND_AMOUNT has to remember to set the status as well, and has to do the subtraction from PAY_AMOUNT first to know which of the two codes is right.

Take a payment with PAY_AMOUNT 100, REFUND_AMOUNT 0 and PAY_STATUS 2. Today, assigning 30 to REFUND_AMOUNT leaves the status at 2, so the record claims a full payment while 30 has gone back. Assigning 130 is accepted just as quietly. With the new members, RecordRefund(30) gives REFUND_AMOUNT 30 and PAY_STATUS 5, and GetRefundableAmount then returns 70. A following RecordRefund(70) brings the amount to 100 and the status to 6. RecordRefund(80) in place of that 70 throws and leaves both values untouched, because the check comes before either assignment.

I want this as methods on the entity, since both values and the rule that joins them live here. Putting the logic into the REFUND_AMOUNT setter would be tempting, but a setter also runs when a stored row is loaded or an object is filled field by field, and the result would then depend on the order of assignment. The class is mapped through an EF Core type configuration and exposed as a DbSet, so I also prefer methods to a computed property: EF Core does not treat methods as columns, and common serializers do not write them out. The stored shape therefore stays the same.

For the codes I add int constants only for the five states that the refund logic reads or writes. An enum would read nicely, but changing the type of PAY_STATUS would break code that assigns or compares ints, and an enum beside an int property would need a cast at every use. Constants compare directly with the existing property, and their values are simply those in its comment.

GetRefundableAmount answers zero unless the status is 2, 3, 4 or 5. In states 0 and 1 no money has settled yet, 6 has nothing left and 7 is cancelled. An unknown code also falls to zero, which is the cautious side. State 4 has to be included, because a refund in progress is exactly the moment when its completion gets booked. State 3 counts as well, on the reading that PAY_AMOUNT is the sum actually collected, as its name suggests. If some code stores the amount due there for partial payments, the result would be too high, so that should be checked before this is used for them.

PAY_AMOUNT is nullable, and REFUND_AMOUNT is not, as the comment above it says. A missing PAY_AMOUNT counts as 0, so nothing is refundable. Existing rows may already hold a refund larger than the payment, and for those I clamp the answer at 0 so that no negative remainder comes out. RecordRefund needs only one check on top of that: the amount must be above zero and no larger than the remainder. A payment in a state that allows no refund has remainder 0, so every positive amount fails the same test.

Two consequences deserve a mention. A partly paid record that gets a partial refund moves from 3 to 5, so the status no longer shows that the payment was partial; the single status field cannot express both. Also, the comparison is exact on decimals, so an amount with more digits than the column keeps would probably be rounded on saving, and callers should pass amounts already rounded to the currency.

Tests should pin the 100, 30, 70 sequence with its statuses, the refusal of 0, of a negative amount and of one above the remainder with both properties unchanged afterwards, a null PAY_AMOUNT giving 0, and an over-refunded row giving 0 as well. A run through every status from 0 to 7 with the same amounts would fix which states allow a refund. Since both setters stay open, existing code that assigns the values directly keeps working and can move to RecordRefund when it suits.

@@ -4,12 +4,20 @@
 {
     public partial class tt_teldefen_statement_payment
     {
+        // PAY_STATUS codes that the refund methods read or set.
+        public const int PAY_STATUS_PAID = 2;
+        public const int PAY_STATUS_PART_PAID = 3;
+        public const int PAY_STATUS_REFUNDING = 4;
+        public const int PAY_STATUS_PART_REFUNDED = 5;
+        public const int PAY_STATUS_REFUNDED = 6;
+
         /// <summary>
         /// 收款单号
         /// </summary>
         public string PAY_DEAL_NO { get; set; }
         /// <summary>
         /// '收款状态，0-待支付 1-支付中 2-全额支付 3-部分支付 4-退款中 5-部分退款 6-全额退款 7-取消'
+        /// RecordRefund sets 5 or 6 together with REFUND_AMOUNT.
         /// </summary>
         public int PAY_STATUS { get; set; }
         /// <summary>
@@ -54,6 +62,23 @@
         /// </summary>
         public decimal REFUND_AMOUNT { get; set; }
         /// <summary>
+        /// Amount that can still be refunded. It is 0 when PAY_STATUS allows no refund,
+        /// when PAY_AMOUNT is null, and when the refunds already reach PAY_AMOUNT.
+        /// </summary>
+        public decimal GetRefundableAmount()
+        {
+            switch (PAY_STATUS)
+            {
+                case PAY_STATUS_PAID:
+                case PAY_STATUS_PART_PAID:
+                case PAY_STATUS_REFUNDING:
+                case PAY_STATUS_PART_REFUNDED:
+                    return Math.Max(0m, PAY_AMOUNT.GetValueOrDefault() - REFUND_AMOUNT);
+                default:
+                    return 0m;
+            }
+        }
+        /// <summary>
         /// Domain name stored with the payment as plain text, with no format checked here.
         /// </summary>
         public string DOMAIN_NAME { get; set; }
@@ -97,5 +122,23 @@
         /// udf
         /// </summary>
         public string UDF10 { get; set; }
+
+        /// <summary>
+        /// Books a completed refund: adds it to REFUND_AMOUNT and sets PAY_STATUS to partly or
+        /// fully refunded. The amount must be above 0 and at most GetRefundableAmount();
+        /// otherwise it throws and changes nothing.
+        /// </summary>
+        public void RecordRefund(decimal amount)
+        {
+            decimal refundable = GetRefundableAmount();
+            if (amount <= 0m || amount > refundable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The refund must be above 0 and at most the refundable amount of " + refundable + ".");
+            }
+
+            REFUND_AMOUNT += amount;
+            PAY_STATUS = amount == refundable ? PAY_STATUS_REFUNDED : PAY_STATUS_PART_REFUNDED;
+        }
     }
 }
